Clearing out stale records needs nothing but a time, an id or a deletion flag. Yet marking for deletion, removing old records and counting by deletion status can only be reached through the manager interface closed over a record type, a data type and an id type. Housekeeping code therefore cannot treat the channel, device, relay and trigger managers uniformly, and has to repeat itself for each one.

Make these three operations available through one common contract that does not depend on the stored type. Existing managers should satisfy it automatically, and current calls through the typed interfaces must keep working with the same signatures.

IDbManager<TDataDb, T, TId> currently declares MarkForDeletion(int id), RemoveOldAll(long time) and Count(bool marked) directly. None of the three signatures mentions TDataDb, T or TId: they take an int, a long and a bool, and all return DALResult. Even so, whoever wants to call them has to go through an interface that names all three type arguments and satisfies the constraints on the declaration, including the class and new() requirements on TDataDb. The coupling comes only from where the members are declared, not from what they do.

This matters because the program has several closed forms of the interface. IChannelDbManager is built on IDbManager<ChannelConfData, IChannelConfData, int> and IDeviceDbManager on IDbManager<DeviceConfData, IDeviceConfData, int>, with relays and triggers following the same pattern. These are unrelated types to the compiler. A cleanup routine that wants to run RemoveOldAll over all of them has no shared element type in this interface to put in a list, so it either takes four separate parameters or goes through a generic helper invoked once per manager.

I move the three type-independent members into a non-generic interface, IDbCleanupManager, and have IDbManager<TDataDb, T, TId> inherit it. Everything derived from the typed interface then gets the common contract without its own declaration changing. I leave GetOldAll where it is, because it returns Result<IEnumerable<T>> and really does need T; the read by deletion status stays beside it. A second interface generic in T for the reads would not help here, since channels and devices would again end up with different types. I also keep the new contract out of IDbRWManager, which is about reading and writing within one transaction and is used on its own by other managers.

Take a housekeeping method that receives a channel manager and a device manager and must call RemoveOldAll(1000) on each. With the present declarations, a list typed as IDbManager<ChannelConfData, IChannelConfData, int> accepts the first and rejects the second at compile time. With the new ones, both convert implicitly to IDbCleanupManager, so a List<IDbCleanupManager> holds them and a single loop makes both calls. A call such as Count(true) on a variable of type IChannelDbManager binds before and after; the only difference is that the member is found on IDbCleanupManager instead of the typed IDbManager. The argument and the DALResult return type are the same.

Moving a member to a base interface has a few edges. A class that implements these methods as ordinary public methods still satisfies the contract, but an explicit implementation qualified with the typed IDbManager would have to name IDbCleanupManager instead. The base managers probably use public methods, and that still has to be checked. The library's own IDbManager<T, TId> is now a sibling of the new interface rather than hidden beneath these declarations, so a member there that clashes with one of the three names would make calls ambiguous. I think that is unlikely, because the present declarations carry no new modifier, but a full build settles it. Reflection that lists only the methods declared on the typed interface would also stop seeing these three.

MarkForDeletion takes an int even though the typed interface is generic in TId. I keep that signature exactly as it is: changing it to TId would tie the method back to the type parameters and would alter what callers pass today. The parameter descriptions move along with the methods, and the summary of the typed interface gains a pointer to the cleanup contract so that a reader looking for RemoveOldAll there knows where it lives.

Most of the proof is at compile time. A useful test puts two managers with different data types into one collection of IDbCleanupManager, calls RemoveOldAll and Count through it, and checks that each manager received the same time and flag. A second check should make the same calls through a typed interface such as IDeviceDbManager, which pins down that existing code needs no cast. No stored data or query is involved, so nothing has to be migrated, but projects that depend on this interface should be rebuilt together.

@@ -6,19 +6,14 @@
 namespace Registrator.DAL.Db.Manager
 {
     /// <summary>
-    /// Интерфейс менеджера БД записи и чтения данных
+    /// Интерфейс менеджера БД записи и чтения данных.
+    /// Операции очистки, не зависящие от типа записи, описаны в <see cref="IDbCleanupManager"/>
     /// </summary>
     /// <typeparam name="TDataDb">Тип записи в базе данных</typeparam>
     /// <typeparam name="T">Тип данных записи и чтения</typeparam>
     /// <typeparam name="TId">Тип идентификатора записи в базе данных</typeparam>
-    public interface IDbManager<TDataDb, T, TId> : Jalmenex.Base.Db.IDbManager<T, TId>, IDbRWManager<TDataDb, T, TId> where T : IBaseData<TId> where TId : struct, System.IConvertible where TDataDb : class, IBaseDbData<T, TId>, new()
+    public interface IDbManager<TDataDb, T, TId> : Jalmenex.Base.Db.IDbManager<T, TId>, IDbRWManager<TDataDb, T, TId>, IDbCleanupManager where T : IBaseData<TId> where TId : struct, System.IConvertible where TDataDb : class, IBaseDbData<T, TId>, new()
     {
-        /// <summary>
-        /// Установить статус удаления для записи
-        /// </summary>
-        /// <param name="id">Идентификатор</param>
-        /// <returns></returns>
-        DALResult MarkForDeletion(int id);
         /// <summary>
         /// Получить все записи по статусу удаления
         /// </summary>
@@ -31,18 +26,6 @@
         /// <param name="time">Время</param>
         /// <returns></returns>
         Result<IEnumerable<T>> GetOldAll(long time);
-        /// <summary>
-        /// удалить старые записи
-        /// </summary>
-        /// <param name="time">Время</param>
-        /// <returns></returns>
-        DALResult RemoveOldAll(long time);
-        /// <summary>
-        /// Получить кол-во записей
-        /// </summary>
-        /// <param name="marked">Статус удаления</param>
-        /// <returns>Возвращает кол-во записей</returns>
-        DALResult Count(bool marked);
     }
 
     /// <summary>
@@ -60,4 +43,29 @@
         /// <returns></returns>
         Result<int> Edit(IEnumerable<TDataDb> modelList);
     }
+
+    /// <summary>
+    /// Интерфейс очистки данных в БД, не зависящий от типа записи и типа идентификатора
+    /// </summary>
+    public interface IDbCleanupManager
+    {
+        /// <summary>
+        /// Установить статус удаления для записи
+        /// </summary>
+        /// <param name="id">Идентификатор</param>
+        /// <returns></returns>
+        DALResult MarkForDeletion(int id);
+        /// <summary>
+        /// Удалить старые записи
+        /// </summary>
+        /// <param name="time">Время</param>
+        /// <returns></returns>
+        DALResult RemoveOldAll(long time);
+        /// <summary>
+        /// Получить кол-во записей
+        /// </summary>
+        /// <param name="marked">Статус удаления</param>
+        /// <returns>Возвращает кол-во записей</returns>
+        DALResult Count(bool marked);
+    }
 }
